Images placed inside text never reach the reader. When a paragraph, or any bold, italic, named-style or link text inside it, contains an image, the builders silently skip it and leave no trace, so inline figures, formulas and decorative glyphs in FB2 books vanish. Block-level images, by contrast, are already shown.

These inline images should appear in the flow of the text where they stand, and should be capped at their own pixel size like block images. An image reference that cannot be resolved or decoded should then fail the same way it already does for block images.

Today every inline builder, BuildParagraph plus the Italic, Span, Hyperlink and Bold builders, meets an ImageType item and hits a bare `continue`. The comments there say as much: the image is dropped and no placeholder is left. The block-level path is different. Section content, body images, section images and the cover all go through BuildImage, which decodes the binary with BuildBitmap and wraps it in a BlockUIContainer. So the decoding already exists, and only the inline builders ignore it.

The cause is that a Block cannot be added to an InlineCollection, so BuildImage cannot be reused as it stands. WPF offers InlineUIContainer as the inline twin of BlockUIContainer, and it lives in System.Windows.Documents, which the file already imports. I will add a small private builder that does for inline content what BuildImage does for blocks. It calls BuildBitmap, places an Image with MaxHeight and MaxWidth set to the bitmap's pixel size, and leaves the container empty when BuildBitmap returns null for an unsupported content type. That keeps inline images as consistent as possible with block images.

I considered pulling the Image creation out of BuildImage into a shared helper that both containers use. The duplication is only a handful of lines, though, and BuildImage's documented contract stays untouched this way. I prefer not to restructure a method the document and cover code paths rely on. I also considered emitting a text placeholder such as a Run with the reference. That would show something, but not the picture, and the binaries are already at hand.

Five places call the new builder instead of `continue`: the paragraph builder and the four inline-formatting builders. All five share the same dispatch, so an image nested in emphasis, strong, a named style or a link is treated exactly like one directly in a paragraph. The comments "The inline image is dropped…", "Skip images." and "Images are not allowed here." become false and go away with the `continue` lines they describe. Nothing else about dispatch or exception order changes. Strings, formatting items and unknown types take the same branches as before.

One behaviour change is deliberate and callers can notice it. BuildBitmap uses First on the binaries and Convert.FromBase64String. An inline image whose reference has no matching binary now throws InvalidOperationException, and corrupt base64 throws FormatException. Before, such an image was never looked at. This matches how block images already behave, and it is what the task asks for. Still, a book that used to open with a dangling inline reference will now fail to build.

Example: a paragraph whose content is "See ", an image referring to "#fig1", then " below", with fig1 stored as image/png at 200 by 100 pixels. Under the present lines, the paragraph holds two Runs, "See " and " below", with nothing between them. Under the new lines it holds three inlines: the first Run, an InlineUIContainer whose Image has MaxWidth 200 and MaxHeight 100, and the second Run. If fig1 were stored as image/gif instead, BuildBitmap returns null. The middle inline is then an empty InlineUIContainer, which renders nothing, much as an unsupported block image yields an empty BlockUIContainer today.

Hyperlink and the Bold, Italic and Span elements all accept InlineUIContainer children, so nesting stays valid in every builder. The bitmaps keep using BitmapCacheOption.None with the stream left open, exactly as block images do, so the lifetime of the decoded data does not change.

A test should pin down several cases. A paragraph with text, an image and text yields three inlines with the container in the middle. An image inside strong text inside emphasis ends up as an InlineUIContainer within a Bold within an Italic. An unsupported content type yields a container with a null Child. A missing binary id raises InvalidOperationException from Build rather than being skipped silently.

@@ -110,6 +110,30 @@
         }
 
         /// <summary>
+        /// Inline counterpart of BuildImage for images that stand inside text. The container is
+        /// always returned and stays empty when decoding yields null, and the same pixel-size
+        /// limits keep the image from being enlarged past its bitmap.
+        /// </summary>
+        private InlineUIContainer BuildInlineImage(ImageType id)
+        {
+            InlineUIContainer image = new InlineUIContainer();
+
+            BitmapSource bitmap = this.BuildBitmap(id);
+
+            if (bitmap != null)
+            {
+                Image img = new Image();
+                img.MaxHeight = bitmap.PixelHeight;
+                img.MaxWidth = bitmap.PixelWidth;
+                img.Source = bitmap;
+
+                image.Child = img;
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Decodes the binary that the image refers to. The document's images and the window's
         /// cover both come from here.
         /// </summary>
@@ -585,8 +609,7 @@
                 }
                 else if (part is ImageType)
                 {
-                    // The inline image is dropped and no placeholder is left in the text.
-                    continue;
+                    bl.Inlines.Add(this.BuildInlineImage((ImageType)part));
                 }
                 else
                 {
@@ -630,8 +653,7 @@
                 }
                 else if (part is ImageType)
                 {
-                    // Skip images.
-                    continue;
+                    style.Inlines.Add(this.BuildInlineImage((ImageType)part));
                 }
                 else
                 {
@@ -674,8 +696,7 @@
                 }
                 else if (part is ImageType)
                 {
-                    // Images are not allowed here.
-                    continue;
+                    style.Inlines.Add(this.BuildInlineImage((ImageType)part));
                 }
                 else
                 {
@@ -718,7 +739,7 @@
                 }
                 else if (part is ImageType)
                 {
-                    continue;
+                    style.Inlines.Add(this.BuildInlineImage((ImageType)part));
                 }
                 else
                 {
@@ -760,7 +781,7 @@
                 }
                 else if (part is ImageType)
                 {
-                    continue;
+                    style.Inlines.Add(this.BuildInlineImage((ImageType)part));
                 }
                 else
                 {
